The test helper that answers the program's modal message windows gives every window the same answer for the whole test. A test therefore cannot walk a flow where the user confirms one question and declines another, such as refusing an overwrite but accepting the warning that follows. Tests should be able to pick the answer for particular windows by part of their text, either for every such window or only the next one. They should also be able to check afterwards that the window they scripted really appeared. Windows with no chosen answer keep getting the default answer.

Today `Ui.AutoAnswer` stores one `DialogResult` in the static `Answer` field, clears `Seen` and, on first use on the thread, starts a 100 ms `Timer`. On each tick the timer looks at every open form that is modal and is either a `Form_MessageDialog` or has "MessageBox" in its type name. It records the text from `AllText(f)` in `Seen` and sets `f.DialogResult = Answer`. Every message window gets the same result. A test can change `Answer` between steps, but the windows open inside one modal call of the program, so there is no point between them where the test gets control back. A flow that asks two questions in a row can only be run as "yes, yes" or "no, no".

What I want is a rule attached to a message window: when its text contains a given part, answer with a given result. That matches how `Seen` already treats windows, by their collected text. I considered a plain queue of answers in order, but that ties the test to the exact number and order of windows. It also breaks quietly when the program adds an unrelated notice. Matching on text says which question is being answered, and tests can read back what they scripted. The rule can apply once or keep applying. Once suits "decline the first overwrite, accept the rest", and persistent suits "always say No to this warning".

I keep the rules in a static list beside `Seen`, not in a thread-static field. `Answer` and `Seen` are already plain statics, and the collection attribute turns off parallel runs, so one list is consistent with them. A small private `Rule` class holds the text part, the answer, the once flag and whether it has matched. The tick handler collects the text once, adds it to `Seen` as before, and sets the window's `DialogResult` from a chooser. The chooser takes the first rule, in the order given, that still applies and whose part the text contains. It marks that rule used and returns its answer. If nothing matches it returns `Answer`, so existing tests that only call `AutoAnswer` behave exactly as now.

`AutoAnswer` is where a test starts, and it already clears `Seen`. So it should also forget rules from an earlier test, or a leftover rule could answer the next test's windows. The clear has to go above the `if (timer != null) return;` line. Otherwise only the first test on the thread would get a clean list. The consequence is an order the doc comment must state: rules are set after `AutoAnswer`, not before. I also rewrite the `AutoAnswer` summary, which now says "every modal message window is answered with the given result". Once rules exist that is no longer true. The class summary gets a short mention that the answer can be chosen per window.

A scripted rule that never fires is a silent failure. The test expects the program to have declined something and it accepted instead, or the window never opened. So I add a way to ask which text parts have not matched any window yet. It returns a list, and the test asserts on it with whatever assertion it likes. I return strings rather than throwing, which keeps the helper out of the test's assertion style. A rule counts as unused until it has matched at least once, for both once and persistent rules.

Edge cases. Rules are tried in the order given, so a once rule placed before a persistent rule with the same part wins the first window, and later windows fall through to the persistent one. After a once rule is used it is skipped, and the next window falls through to later rules or to `Answer`. Matching is the ordinary case-sensitive `string.Contains`, the same check the tick already uses on the type name. An empty part would match every window. I leave that alone as a deliberate catch-all, not something to guard against. `Seen` still records the text before the result is set, so what tests read there does not change.

A concrete example: a window whose collected text is "Confirm Overwrite the existing history? Yes No" is answered today with `DialogResult.Yes` after `AutoAnswer()`. If the test calls `AutoAnswer()` and then asks for `DialogResult.No` once on "Overwrite", that window gets No. A second window with the same text gets Yes from the default, and the unused list is empty. If the program never shows such a window, the unused list holds "Overwrite" and the test can fail on it.

Another case: `AutoAnswer(DialogResult.No)` plus a persistent Yes rule for "Save". Every "Save" question is answered Yes and everything else No. Before, the test could not express this without splitting the program call.

Tests for the helper itself should pin down a few things. Unmatched windows still get `Answer`. A once rule fires exactly once. A persistent rule keeps firing. The first matching rule wins. `AutoAnswer` forgets rules even when the timer already exists. The unused list reports rules that never matched and drops them once they have.

@@ -26,21 +26,36 @@
     }
 
     /// <summary>
-    /// Test support: answers the modal message windows the program opens, as a user would, and
-    /// gives a test a fresh data folder.
+    /// Test support: answers the modal message windows the program opens, as a user would (with one
+    /// answer for all, or a chosen answer for windows with a given text), and gives a test a fresh
+    /// data folder.
     /// </summary>
     static class Ui
     {
         public static DialogResult Answer = DialogResult.Yes;
         /// <summary>Texts of the message windows answered so far.</summary>
         public static readonly List<string> Seen = new List<string>();
+        /// <summary>Answers for particular message windows, tried in the order they were given.</summary>
+        static readonly List<Rule> rules = new List<Rule>();
         [ThreadStatic] static Timer timer;
 
-        /// <summary>From now on, on this thread, every modal message window is answered with the given result.</summary>
+        class Rule
+        {
+            public string TextPart;
+            public DialogResult Answer;
+            public bool Once;
+            public bool Used;
+        }
+
+        /// <summary>
+        /// From now on, on this thread, every modal message window is answered with the given result,
+        /// except those matched by an answer set with AnswerWhen. Forgets earlier AnswerWhen answers.
+        /// </summary>
         public static void AutoAnswer(DialogResult answer = DialogResult.Yes)
         {
             Answer = answer;
             Seen.Clear();
+            rules.Clear();
             if (timer != null) return;
             timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -49,12 +64,36 @@
                 {
                     if (f.Modal && (f is Form_MessageDialog || f.GetType().Name.Contains("MessageBox")))
                     {
-                        Seen.Add(AllText(f));
-                        f.DialogResult = Answer;
+                        string text = AllText(f);
+                        Seen.Add(text);
+                        f.DialogResult = Choose(text);
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers the message windows whose text contains the given part with the given result
+        /// instead of the default one. With once, only the first such window is answered this way.
+        /// Call after AutoAnswer, which forgets these answers.
+        /// </summary>
+        public static void AnswerWhen(string textPart, DialogResult answer, bool once = false)
+        {
+            rules.Add(new Rule { TextPart = textPart, Answer = answer, Once = once });
+        }
+
+        /// <summary>Text parts given to AnswerWhen that no message window has matched yet.</summary>
+        public static List<string> UnusedAnswers() =>
+            rules.Where(r => !r.Used).Select(r => r.TextPart).ToList();
+
+        /// <summary>The answer for a message window with the given text: the first matching rule, else Answer.</summary>
+        static DialogResult Choose(string text)
+        {
+            Rule rule = rules.FirstOrDefault(r => !(r.Once && r.Used) && text.Contains(r.TextPart));
+            if (rule == null) return Answer;
+            rule.Used = true;
+            return rule.Answer;
         }
 
         public static string AllText(Control c) =>
